Stopping the camera command processor and starting it again straight away can leave it dead. If a command is still executing, Start reports that the processor is already running and returns. The old run then ends, and every later Post is silently dropped. A restart after Stop must always give a working processor, with no old command surfacing in the new run and no new command lost to the old one. Likewise, a command or idle command that ends in its own cancellation must count as a failed run, not shut down processing. Calling Start while running stays harmless.

The weak point is how Start decides whether there is anything to do. It looks at mProcessorTask and returns early when that task exists and is not completed. But Stop only cancels mCts and clears mQueue; it does not wait for anything. Between Stop and the moment the command loop really finishes, the task is still incomplete although the processor has been told to end. In that window Start takes a dying loop for a running one.

The window is as long as the command in progress, because ExecuteAsync receives no token and so cannot be cut short by Stop. Take a picture command that needs 800 ms, with Stop called at 200 ms and Start at 300 ms. Under the present lines, mProcessorTask.IsCompleted is false at 300 ms, so Start logs "Processor already running." and returns. At 800 ms the command ends and the loop goes down on its cancelled token. mCts is still the cancelled source, so each later Post meets IsCancellationRequested and returns without a word.

The camera classes own the processor and call Start and Stop on it, and a quick stop and start is an ordinary thing for a camera to go through. How often it overlaps a running command probably depends on the device. The result is bad enough to fix regardless, since nothing recovers until somebody calls Start again, and nothing tells them to.

The right question for Start is whether the current run has been cancelled, not whether its task has finished. So the guard tests mCts: if a source exists and is not cancelled, the processor is running and the call is a no-op with the same log text as today. Otherwise a new run begins, even when the old loops have not wound down yet.

That makes two runs overlap for a while, and they share state. The important piece is mCameraBusy, which the old command loop still lowers on its way out; if the new loop had already raised it, the new preview loop could start idle runs at the wrong moment. Rather than give each run its own copy of everything, I let both new loops first await the tasks of the previous run. In the example, the new run is accepted at 300 ms, posts made from then on are queued, and the loops begin once the old command ends at 800 ms.

An obvious alternative is to make Stop wait for the loops. I do not want that: Stop is a plain void method, probably called from the interface thread, and blocking it for the length of a command could freeze the application or deadlock if the command needs that thread. Waiting inside the new background loops costs the caller nothing.

The signal needs care too. mSignal is one semaphore for the whole life of the object, and an asynchronous wait that is being cancelled can still be completed by a Release that arrives at the same instant. With an immediate restart, the old loop's wait could swallow the wake-up for the first command of the new run, and that command would sit in the queue. Giving every run a fresh semaphore removes this, and the surplus counts that Stop leaves behind today disappear with it. The loop therefore waits on the semaphore it was started with and not on the field.

The reverse mix-up is possible in TakeCommand. The old loop may already be past its wait when Stop and Start happen, and a new command may be posted before it reaches the take. Today it would pull out that new command and then fail to get the camera with a cancelled token, losing it. Passing the loop's token to TakeCommand and checking it under mThreadLock means a stopped run is handed nothing. The existing null check then covers this case, but its comment blames the signal count, so it has to give the new reason.

Post has a smaller race of the same family. It tests mCts before it takes mThreadLock. A thread can pass the test, lose the processor while Stop cancels and clears, and then add its command to the emptied queue. That command stays there until the next Start and runs in a session it was never meant for. With the test moved inside the lock, and Stop cancelling and clearing inside the same lock, a command is either added before the clear and removed, or rejected.

Start has to join that lock as well, since it now swaps mCts and mSignal and reads both task fields. To keep the two long lambdas as they are, I move them into a private method that Start calls with the lock held, passing the previous run, the semaphore and the token. Task.Run only schedules the work, so the lock is held briefly. Passing the token as a parameter also means neither loop reads mCts later, when a further restart may have replaced it.

Once Start relies on the token, the loops must live exactly as long as the token is uncancelled. Their own waits end in OperationCanceledException when Stop is called, so that exception is their way out. But a command can throw the same type for its own reasons, such as a timeout inside ExecuteAsync, and the loop cannot tell the difference. It would then end with mCts still live, and the new guard would call it running for ever. So that exception is caught right around ExecuteAsync, logged, and turned into success = false, which hands the command to the handling that failed commands already get. If Stop was called meanwhile, the next wait on the token still ends the loop.

The preview loop gets the same treatment around IdleCommand.ExecuteAsync. There is no result to set there, so the exception is logged, the camera lock is released by the existing finally, and the cycle goes on to its usual timing. I catch only OperationCanceledException in both places; other exceptions keep the path they have now.

Several restarts in a row also work out. If Stop and Start are called twice during one long command, the third run waits for the second, which itself waits for the first. When the command ends, the second run's loops meet their cancelled token and finish, and the third starts. A command that never returns would hold up the new run for good, but it also holds mCameraLock, so nothing else could use the camera in that case anyway.

A test should use a command whose completion it controls. It starts the processor, posts that command, calls Stop and Start while it is held, posts a second command with another key, releases the first and expects the second to execute exactly once. Further cases worth pinning down are a command queued before Stop that must not run after the restart, a second Start without Stop that must not produce a second pair of loops, and a command throwing OperationCanceledException followed by one that must still run.

@@ -39,7 +39,11 @@
     public CACameraCommand IdleCommand;
 
     private readonly List<CACameraCommand> mQueue = new List<CACameraCommand>();
-    private readonly SemaphoreSlim mSignal = new SemaphoreSlim(0);
+    /// <summary>
+    /// Counts the distinct keys queued in the current run. Start replaces it for every run, so a
+    /// wait left over from a stopped run can never use up a wake-up that belongs to the next one.
+    /// </summary>
+    private SemaphoreSlim mSignal;
     private Task mProcessorTask;
     private Task mPreviewTask;
     private readonly object mThreadLock = new object();
@@ -50,12 +54,14 @@
         if (!command.Validate())
             return;
 
-        if (mCts == null
-            || mCts.IsCancellationRequested)
-            return;
-
-        lock (mThreadLock)
-        {
+        lock (mThreadLock)
+        {
+            // Checked under the lock so that a command cannot slip in behind the clearing in Stop
+            // and surface in the next run.
+            if (mCts == null
+                || mCts.IsCancellationRequested)
+                return;
+
             // The semaphore is released only for a new key, so its count tracks distinct queued
             // keys. Replacing a pending command with the same key moves it to the end without an
             // extra wake-up, and a burst of changes to one setting collapses to the latest.
@@ -68,40 +74,70 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current run and drops everything still queued. Does not wait: a command that is
+    /// already executing runs to its end in the background.
+    /// </summary>
     public void Stop()
     {
-        mCts?.Cancel();
-        lock (mThreadLock)
-        {
+        lock (mThreadLock)
+        {
+            mCts?.Cancel();
             mQueue.Clear();
         }
     }
 
-
+    /// <summary>
+    /// Begins a new run, or does nothing while one is active. May be called right after Stop:
+    /// commands are accepted at once and executed when the stopped run has wound down.
+    /// </summary>
     public void Start()
     {
-        if (mProcessorTask != null && !mProcessorTask.IsCompleted)
-        {
-            DLog.Debug("Processor already running.");
-            return;
-        }
-        mCts = new CancellationTokenSource();
+        lock (mThreadLock)
+        {
+            // The token decides, not the loop tasks. After Stop the old command loop stays
+            // incomplete until its current command returns, but it will not take another one.
+            if (mCts != null && !mCts.IsCancellationRequested)
+            {
+                DLog.Debug("Processor already running.");
+                return;
+            }
+
+            var previousRun = Task.WhenAll(
+                mProcessorTask ?? Task.CompletedTask,
+                mPreviewTask ?? Task.CompletedTask);
+
+            mCts = new CancellationTokenSource();
+            mSignal = new SemaphoreSlim(0);
+            StartLoops(previousRun, mSignal, mCts.Token);
+        }
+    }
+
+    /// <summary>
+    /// Launches both loops of one run. Called with mThreadLock held. The loops use only the signal
+    /// and token passed in, because a later Start replaces the fields.
+    /// </summary>
+    private void StartLoops(Task previousRun, SemaphoreSlim signal, CancellationToken token)
+    {
         mProcessorTask = Task.Run(async () =>
         {
+            // The stopped run still resets mCameraBusy on its way out, so it has to be gone before
+            // this one begins.
+            await previousRun;
+
             DLog.Debug("Start camera command processor.");
-            var token = mCts.Token;
 
             while (true)
             {
                 try
                 {
-                    await mSignal.WaitAsync(token);
+                    await signal.WaitAsync(token);
 
                     DLog.Debug("Exceute command.");
-                    var command = TakeCommand();
-
-                    // A wake-up can find the queue empty because Stop clears it without lowering
-                    // the signal count.
+                    var command = TakeCommand(token);
+
+                    // Nothing is handed out when Stop came between the wake-up and the take. The
+                    // next wait then ends the loop on the cancelled token.
                     if (command == null)
                         continue;
 
@@ -116,6 +152,13 @@
                     {
                         success = await command.ExecuteAsync();
                     }
+                    catch (OperationCanceledException ex)
+                    {
+                        // Only the token may end this loop. A command that is cancelled for its
+                        // own reasons, such as an internal timeout, counts as failed.
+                        DLog.Exception(ex);
+                        success = false;
+                    }
                     finally
                     {
                         mCameraLock.Release();
@@ -153,8 +196,10 @@
 
         mPreviewTask = Task.Run(async () =>
         {
+            // Keeps idle runs of two successive runs from overlapping.
+            await previousRun;
+
             DLog.Debug("Start camera preview processor.");
-            var token = mCts.Token;
 
             while (true)
             {
@@ -174,6 +219,13 @@
                             if (!mCameraBusy)
                                 await IdleCommand.ExecuteAsync();
                         }
+                        catch (OperationCanceledException ex)
+                        {
+                            // As in the command loop, only the token may end this loop. The cycle
+                            // is still padded below, so a failing idle command is not retried at
+                            // full speed.
+                            DLog.Exception(ex);
+                        }
                         finally
                         {
                             mCameraLock.Release();
@@ -216,10 +268,19 @@
         Volatile.Write(ref mIsPause, false);
     }
 
-    private CACameraCommand TakeCommand()
-    {
-        lock (mThreadLock)
-        {
+    /// <summary>
+    /// Removes and returns the first queued command, or null when the run that owns the token has
+    /// been stopped or nothing is queued.
+    /// </summary>
+    private CACameraCommand TakeCommand(CancellationToken token)
+    {
+        lock (mThreadLock)
+        {
+            // After a quick restart the queue already belongs to the new run, and a command taken
+            // here by the stopped one would be lost.
+            if (token.IsCancellationRequested)
+                return null;
+
             if (mQueue.Count == 0)
                 return null;
 
